The turn-calculation method of the Scala40 bot has grown into one long routine. It copies the same "evaluate a policy, optionally swallowing reasoning exceptions" logic six times, twice per policy kind. It also carries the queued add/remove bookkeeping inline. Any change to how policy failures are handled has to be made identically in every copy, and the copies can easily drift apart. I want this part restructured so that the queue handling and the failure handling each live in one place. Everything callers observe must stay exactly as it is today: actions returned, console and log output, exceptions, and evaluation order.

CalculatePlay does four jobs in a single body. It lazily builds the confidence dictionary, applies the queued policy changes in policiesToAdd and policiesToRemove, and runs the draw policies for the Draw phase. For the Play phase it runs the play policies and then the discard policies. The queue handling alone is two nested blocks of roughly two dozen lines each. The phase handling repeats one pattern for each policy kind: if Scala40AIConfig.CatchReasoningExceptions is true, call Evaluate inside a try and print "[IA] Exception in draw reasoning: " (or play, or discard) plus the message on a Scala40IAException. Otherwise call Evaluate bare. Inside both branches of the play and discard loops, the same "non-null and non-empty, append, stop" check is written twice.

The cause is simply that each policy kind is handled by its own copy of the same block. The duplication is not harmless. The catch branch and the plain branch of the play loop each contain their own copy of the append-and-set-done logic, so a fix to one branch can silently miss the other. The queue blocks also make it hard to see where phase handling begins. I want one place that decides how a single evaluation behaves under the exception flag, and one place that implements "first policy with a non-empty result wins".

The shared evaluation step becomes a small static helper. It takes the evaluation as a Func returning a List of GameAction, plus the word used in the message. When the flag is true it runs the function in a try, prints exactly the same text as today ("[IA] Exception in " + word + " reasoning: " + message), and returns null. When the flag is false it calls the function directly, so any exception still leaves CalculatePlay as it does now. Returning null on a caught exception matches today's behaviour: in the draw loop actions stays null after a catch, and in the play and discard loops a catch means nothing is appended. Func lives in System, which is already imported, so no new using is needed.

On top of that sits a generic helper that walks a policy list in order and returns the first result that is non-null and has at least one element, or null if none does. Both the play loop and the discard loop stop at exactly that condition today, through the done and needToDiscard flags in the loop condition, so one helper serves both. The draw loop cannot use it. Draw stops at the first non-null result, even an empty one, and that is documented behaviour I must keep. So the draw loop keeps its own for loop and only swaps its try/catch for a call to the evaluation helper.

I considered a common policy interface with a single Evaluate signature, but DiscardPolicy.Evaluate takes an extra prevActions argument that play and draw policies do not. A selector lambda per call site is the least intrusive way to bridge that without touching the policy classes. Pulling each phase into its own method would also work. However, the logging, the debug printing and the differing validity output per phase are already short once the duplication is gone. Leaving them inline keeps the switch readable and avoids moving more lines than the duplication justifies.

The queued-change handling moves into two private methods, one for additions and one for removals, called in that order at the same point in CalculatePlay. Each returns early when its queue is empty, which mirrors the current Count > 0 guards. Within them the bodies stay the same. The type dispatch is unchanged, and the Contains checks before Remove are kept. The debug listings keep their quirks: additions print play then draw policies, removals print the "............." separator and then draw then play policies. Discard policies are still not listed. Each queue is cleared after processing. Additions still run before removals, so a policy queued in both lists still ends up removed, as the field's documentation promises.

The play-phase rewrite needs care around list identity. Today, when a play policy succeeds, actions is a fresh list into which the policy's result is copied with AddRange. I keep that by constructing a new List from the helper's result rather than returning the policy's own list. The discard phase needs more care still. Today every discard policy receives the same actions list as prevActions, and that list is empty at the time because the loop stops as soon as something is appended. My selector lambda closes over the same actions variable, and the append happens only after the helper returns. Every discard policy therefore still sees the same empty list instance, and a policy that mutated prevActions would still mutate the list that ends up returned, just as now.

Null policy lists keep their current behaviour. The Play-phase guard lets the code in when only one of the two lists is non-empty. If PlayPolicies itself were null, today's loop would throw on PlayPolicies.Count, and the helper reads policies.Count first, so it throws the same way. The draw guard and both "[IA] Bot have no ... policies!" throws sit outside the regions I touch and remain as they are. The same goes for the three differently formatted debug lines, which print a boolean for draw, nothing for play and the raw validity for discard, and for the final null return for other phases.

The lambdas inside for loops capture the loop variable i in the draw loop and the element passed by the generic helper elsewhere. Both are invoked synchronously before the next iteration, so the usual closure-over-loop-variable trap cannot bite. The helper's type parameter is inferred from the list argument, so List of PlayPolicy and List of DiscardPolicy both work without explicit type arguments.

Here is an example with the default policy set and CatchReasoningExceptions true, in the Draw phase, where DrawPolicy_TryFromPit throws a Scala40IAException with message "no pit". Today the catch prints "[IA] Exception in draw reasoning: no pit", actions stays null, the loop moves to DrawPolicy_AlwaysDrawFromTalon, and its list is returned after the debug line per action. Under the new code the evaluation helper prints the identical line and returns null. The loop then continues to the talon policy in the same way, and the same list comes back.

A second example is the Play phase, where PlayPolicy_TryToOpen returns an empty list and DiscardPolicy_SmartDiscard returns a single discard action. Today the play loop finds nothing, actions becomes an empty list, "Player n ----> DISCARD" is logged, SmartDiscard is called with that empty list, and its one action is appended and returned. DiscardFirst is never called. With the new code, the play helper returns null because the only result was empty, so actions is null and is then replaced by an empty list. The discard helper stops at SmartDiscard's non-empty result, and that single action is appended to the same list. The output and return value are identical.

TryToOpen queues itself for removal and queues a PlayPolicy_DropNewRuns for addition while it is being evaluated. Those land in the queue lists, not in PlayPolicies, so they do not disturb the iteration in the helper. They are applied by the two new methods at the start of the next call, exactly as now.

The existing bot tests should keep passing unchanged. These include the empty result for a state without a current player, the queued DiscardRandom being picked up on the next call, and the plain calculation tests. I would add cases that pin down the behaviour this restructuring could break. With the flag set and a draw policy that throws, the next draw policy's list must be returned. A draw policy returning an empty list must end the search with that empty list. In the Play phase, a discard policy must not run when a play policy returns actions. A discard policy that returns actions must see an empty prevActions and have its actions come back unchanged.

The file's header comment and the member documentation still describe the behaviour correctly, because none of it changes. Only the inline comments that sit inside the moved code need to travel with it, merged where two comments now describe a single call.

@@ -112,54 +112,9 @@
             if (cardConfidency == null)
                 ResetKnowledge(gameState);
 
-            // Add new policies if any
-            if (policiesToAdd.Count > 0)
-            {
-                foreach (var pol in policiesToAdd)
-                {
-                    // Each policy goes to the list matching its runtime type; a BotPolicy of none
-                    // of these three types is not added anywhere.
-                    if (pol is DrawPolicy)
-                        DrawPolicies.Add((DrawPolicy)pol);
-                    else if (pol is PlayPolicy)
-                        PlayPolicies.Add((PlayPolicy)pol);
-                    else if (pol is DiscardPolicy)
-                        DiscardPolicies.Add((DiscardPolicy)pol);
-                }
-
-                // Debug listing of play and draw policies only; discard policies are not printed.
-                foreach (var ppol in PlayPolicies)
-                    Console.WriteLine("POLICY: " + ppol);
-                foreach (var ppol in DrawPolicies)
-                    Console.WriteLine("POLICY: " + ppol);
-
-                // Clearing makes each queued policy get added once rather than on every call.
-                policiesToAdd.Clear();
-            }
-
-            // Remove policies if any
-            if (policiesToRemove.Count > 0)
-            {
-                foreach (var pol in policiesToRemove)
-                {
-                    // List.Remove drops only the first matching entry, so a policy present twice
-                    // keeps one copy after a single removal.
-                    if (pol is DrawPolicy && DrawPolicies.Contains((DrawPolicy)pol))
-                        DrawPolicies.Remove((DrawPolicy)pol);
-                    else if (pol is PlayPolicy && PlayPolicies.Contains((PlayPolicy)pol))
-                        PlayPolicies.Remove((PlayPolicy)pol);
-                    else if (pol is DiscardPolicy && DiscardPolicies.Contains((DiscardPolicy)pol))
-                        DiscardPolicies.Remove((DiscardPolicy)pol);
-                }
-
-                Console.WriteLine(".............");
-                foreach (var ppol in DrawPolicies)
-                    Console.WriteLine("POLICY: " + ppol);
-                foreach (var ppol in PlayPolicies)
-                    Console.WriteLine("POLICY: " + ppol);
-
-                policiesToRemove.Clear();
-            }
+            // Apply queued policy changes before any evaluation; additions run before removals.
+            ApplyQueuedPolicyAdditions();
+            ApplyQueuedPolicyRemovals();
 
             // First check draw policies
 
@@ -175,27 +130,12 @@
                         // Go throught the policies until one returns something
                         for (int i = 0; i < DrawPolicies.Count; i++)
                         {
-                            List<GameAction> actions = null;
                             // Under default settings Evaluate throws when a policy finds nothing,
-                            // so moving on to the next draw policy needs this flag set, or Null
-                            // handling, where a null result skips ahead.
-                            if (Scala40AIConfig.CatchReasoningExceptions == true)
-                            {
-                                try
-                                {
-                                    actions = DrawPolicies[i].Evaluate(gameState);
-                                }
-                                catch (Scala40IAException e)
-                                {
-                                    Console.WriteLine("[IA] Exception in draw reasoning: " + e.Message);
-                                }
-                            }
-                            else
-                            {
-                                // Without the flag any exception leaves CalculatePlay, so later
-                                // draw policies are never tried.
-                                actions = DrawPolicies[i].Evaluate(gameState);
-                            }
+                            // so moving on to the next draw policy needs the
+                            // CatchReasoningExceptions flag set, or Null handling, where a null
+                            // result skips ahead. Without the flag any exception leaves
+                            // CalculatePlay, so later draw policies are never tried.
+                            List<GameAction> actions = EvaluatePolicy(() => DrawPolicies[i].Evaluate(gameState), "draw");
 
                             // For example, if TryFromPit returns null under Null handling, the
                             // loop goes on and AlwaysDrawFromTalon's list is returned.
@@ -228,43 +168,12 @@
                     {
                         List<GameAction> actions = null;
 
-                        // First play while possible
-                        bool done = false;
-                        // Stops at the first play policy yielding a non-empty list; a null or
-                        // empty result, as EmptyList handling gives, moves on to the next.
-                        for (int i = 0; i < PlayPolicies.Count && done == false; i++)
-                        {
-                            if (Scala40AIConfig.CatchReasoningExceptions == true)
-                            {
-                                try
-                                {
-                                    List<GameAction> localActions = PlayPolicies[i].Evaluate(gameState);
-                                    if (localActions != null && localActions.Count > 0)
-                                    {
-                                        if (actions == null)
-                                            actions = new List<GameAction>();
-                                        actions.AddRange(localActions);
-                                        done = true;
-                                    }
-
-                                }
-                                catch (Scala40IAException e)
-                                {
-                                    Console.WriteLine("[IA] Exception in play reasoning: " + e.Message);
-                                }
-                            }
-                            else
-                            {
-                                List<GameAction> localActions = PlayPolicies[i].Evaluate(gameState);
-                                if (localActions != null && localActions.Count > 0)
-                                {
-                                    if (actions == null)
-                                        actions = new List<GameAction>();
-                                    actions.AddRange(localActions);
-                                    done = true;
-                                }
-                            }
-                        }
+                        // First play while possible: stops at the first play policy yielding a
+                        // non-empty list; a null or empty result, as EmptyList handling gives,
+                        // moves on to the next. The result is copied into a fresh list.
+                        List<GameAction> played = FirstNonEmptyResult(PlayPolicies, p => p.Evaluate(gameState), "play");
+                        if (played != null)
+                            actions = new List<GameAction>(played);
 
                         // Play actions are returned without a discard, so a discard is only
                         // produced on a call where no play policy found anything.
@@ -284,38 +193,12 @@
 
                         AILogger.Log("Player {0} ----> DISCARD", gameState.CurrentPlayer.Id);
 
-                        // Otherwise discard
-                        bool needToDiscard = false;
-                        // Stops at the first discard policy yielding a non-empty list; its actions
-                        // are appended to the empty list.
-                        for (int i = 0; i < DiscardPolicies.Count && needToDiscard == false; i++)
-                        {
-                            if (Scala40AIConfig.CatchReasoningExceptions == true)
-                            {
-                                try
-                                {
-                                    List<GameAction> localActions = DiscardPolicies[i].Evaluate(gameState, actions);
-                                    if (localActions != null && localActions.Count > 0)
-                                    {
-                                        actions.AddRange(localActions);
-                                        needToDiscard = true;
-                                    }
-                                }
-                                catch (Scala40IAException e)
-                                {
-                                    Console.WriteLine("[IA] Exception in discard reasoning: " + e.Message);
-                                }
-                            }
-                            else
-                            {
-                                List<GameAction> localActions = DiscardPolicies[i].Evaluate(gameState, actions);
-                                if (localActions != null && localActions.Count > 0)
-                                {
-                                    actions.AddRange(localActions);
-                                    needToDiscard = true;
-                                }
-                            }
-                        }
+                        // Otherwise discard: stops at the first discard policy yielding a non-empty
+                        // list; its actions are appended to the empty list, which is also the list
+                        // every tried discard policy receives as prevActions.
+                        List<GameAction> discarded = FirstNonEmptyResult(DiscardPolicies, p => p.Evaluate(gameState, actions), "discard");
+                        if (discarded != null)
+                            actions.AddRange(discarded);
 
                         // Return the found actions
                         if (actions != null)
@@ -344,6 +227,112 @@
         {
         }
 
+        #region Policy evaluation
+
+        /// <summary>
+        /// Moves each policy queued in policiesToAdd into the list matching its runtime type, prints
+        /// the play and draw policies and empties the queue. Does nothing when the queue is empty.
+        /// </summary>
+        private void ApplyQueuedPolicyAdditions()
+        {
+            if (policiesToAdd.Count == 0)
+                return;
+
+            foreach (var pol in policiesToAdd)
+            {
+                // Each policy goes to the list matching its runtime type; a BotPolicy of none
+                // of these three types is not added anywhere.
+                if (pol is DrawPolicy)
+                    DrawPolicies.Add((DrawPolicy)pol);
+                else if (pol is PlayPolicy)
+                    PlayPolicies.Add((PlayPolicy)pol);
+                else if (pol is DiscardPolicy)
+                    DiscardPolicies.Add((DiscardPolicy)pol);
+            }
+
+            // Debug listing of play and draw policies only; discard policies are not printed.
+            foreach (var ppol in PlayPolicies)
+                Console.WriteLine("POLICY: " + ppol);
+            foreach (var ppol in DrawPolicies)
+                Console.WriteLine("POLICY: " + ppol);
+
+            // Clearing makes each queued policy get added once rather than on every call.
+            policiesToAdd.Clear();
+        }
+
+        /// <summary>
+        /// Removes each policy queued in policiesToRemove from the list matching its runtime type,
+        /// prints the draw and play policies and empties the queue. Does nothing when the queue is
+        /// empty.
+        /// </summary>
+        private void ApplyQueuedPolicyRemovals()
+        {
+            if (policiesToRemove.Count == 0)
+                return;
+
+            foreach (var pol in policiesToRemove)
+            {
+                // List.Remove drops only the first matching entry, so a policy present twice
+                // keeps one copy after a single removal.
+                if (pol is DrawPolicy && DrawPolicies.Contains((DrawPolicy)pol))
+                    DrawPolicies.Remove((DrawPolicy)pol);
+                else if (pol is PlayPolicy && PlayPolicies.Contains((PlayPolicy)pol))
+                    PlayPolicies.Remove((PlayPolicy)pol);
+                else if (pol is DiscardPolicy && DiscardPolicies.Contains((DiscardPolicy)pol))
+                    DiscardPolicies.Remove((DiscardPolicy)pol);
+            }
+
+            Console.WriteLine(".............");
+            foreach (var ppol in DrawPolicies)
+                Console.WriteLine("POLICY: " + ppol);
+            foreach (var ppol in PlayPolicies)
+                Console.WriteLine("POLICY: " + ppol);
+
+            policiesToRemove.Clear();
+        }
+
+        /// <summary>
+        /// Runs one policy evaluation. With Scala40AIConfig.CatchReasoningExceptions set, a
+        /// Scala40IAException is printed as "[IA] Exception in {reasoning} reasoning: ..." and
+        /// turned into a null result; without it any exception leaves the caller.
+        /// </summary>
+        private static List<GameAction> EvaluatePolicy(Func<List<GameAction>> evaluation, string reasoning)
+        {
+            if (Scala40AIConfig.CatchReasoningExceptions == true)
+            {
+                try
+                {
+                    return evaluation();
+                }
+                catch (Scala40IAException e)
+                {
+                    Console.WriteLine("[IA] Exception in " + reasoning + " reasoning: " + e.Message);
+                    return null;
+                }
+            }
+
+            return evaluation();
+        }
+
+        /// <summary>
+        /// Evaluates the policies in order and returns the first result that is non-null and
+        /// non-empty; later policies are not evaluated. Returns null when no policy yields actions.
+        /// </summary>
+        private static List<GameAction> FirstNonEmptyResult<TPolicy>(List<TPolicy> policies, Func<TPolicy, List<GameAction>> evaluate, string reasoning)
+        {
+            for (int i = 0; i < policies.Count; i++)
+            {
+                TPolicy policy = policies[i];
+                List<GameAction> localActions = EvaluatePolicy(() => evaluate(policy), reasoning);
+                if (localActions != null && localActions.Count > 0)
+                    return localActions;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region Knowledge/Memory
 
         /// <summary>
